Media links that carry a query string or fragment are shown in the wrong viewer. An event whose media is a URL like ".../photo.jpg?v=2" or ".../clip.mp4#t=10" falls through to the browser view, because only the end of the whole name is checked. Picture, video and sound links should be recognised by their file type even when they carry such a suffix. The link itself must stay unchanged.

ShowMedia decides where a media name goes by lower-casing it and testing EndsWith against a fixed set of image extensions, then a set of video and sound extensions. Anything else goes to browserMedia, with "file://" put in front unless the name already contains "://". The test runs on the full string. A URL whose path ends in a known extension but which carries a query or fragment therefore never matches. For example, a name ending in "pic.PNG?size=2" is lowered to end in "pic.png?size=2". None of the EndsWith checks succeed, and since the name contains "://", browserMedia receives the URL unchanged. A link ending in "clip.mp4#t=10" fails the same way and is not routed to the video/sound player, even though that is where it belongs.

The fix only needs to change what the extension test looks at, not what gets stored. I will work out the name used for the comparison from a version of fullMediaName with everything from the first '?' or '#' removed, and lower-case that. imageMedia, videoSoundMedia and browserMedia still receive fullMediaName as it stands, so the server or player gets the query and fragment it expects. I considered rewriting the chains around Path.GetExtension. However, in the older framework that call throws on characters that are legal in URLs. It would also change the results for names the chains handle correctly today, so I keep the EndsWith chains as they are.

The stripping applies only to names that contain "://", the same test the constructor and ShowMedia already use to tell a full URL from a local path. A local file name can legally contain '#', and a downloaded file is always passed in as a plain path joined from the session folder. Cutting at '#' there could turn a name like "scan.bmp#1.txt" into one that matches ".bmp", which would be wrong, so local names are compared exactly as before. For URLs, the query and fragment are never part of the resource's file name, so cutting at whichever of '?' or '#' comes first is safe. A URL with neither character is returned as is, so every name that matched before still matches the same way.

With the new lines, the "pic.PNG?size=2" URL is compared as ending in "pic.png" and goes to imageMedia, still holding the original text with "?size=2". The "clip.mp4#t=10" URL goes to videoSoundMedia with its fragment intact. A URL that ends in ".html?x=1" still matches nothing and lands in browserMedia unchanged, exactly as today.

The helper is a small private static method placed after ShowMedia, and the comment above the lower-casing line is extended to say the query and fragment are ignored. Tests should cover these cases:
- an image URL with a query goes to the image slot, and the stored name keeps its query;
- a video URL with a fragment goes to the video/sound slot;
- a local path containing '#' is classified exactly as before;
- a URL without a suffix keeps its current classification.

@@ -91,8 +91,10 @@
 
         private void ShowMedia(string fullMediaName, IViewItemType node)
         {
-            // Extensions are compared in lower case so ".JPG" and ".jpg" are treated alike.
-            var lowerName = fullMediaName.ToLower();
+            // Extensions are compared in lower case so ".JPG" and ".jpg" are treated alike. For a
+            // full url the query and fragment are left out of the comparison, so a link ending in
+            // "photo.jpg?v=2" is still shown as an image; the stored name keeps them.
+            var lowerName = WithoutUrlQuery(fullMediaName).ToLower();
             if (lowerName.EndsWith(".jpg") || lowerName.EndsWith(".jpeg") || lowerName.EndsWith(".png")
                 || lowerName.EndsWith(".gif") || lowerName.EndsWith(".bmp"))
                 this.imageMedia = fullMediaName;
@@ -115,6 +117,18 @@
                 this.mediaWidth = (int)node.MediaWidth;
         }
 
+        /// <summary>
+        /// Returns a full url without its query and fragment; any other name is returned unchanged,
+        /// since '#' may be part of a local file name.
+        /// </summary>
+        private static string WithoutUrlQuery(string name)
+        {
+            if (!name.Contains("://"))
+                return name;
+            int cut = name.IndexOfAny(new[] { '?', '#' });
+            return cut >= 0 ? name.Substring(0, cut) : name;
+        }
+
         public bool IsUserChangeable
         {
             get => this.isUserChangeable;
